A keypad name item tracks edits to its two names in separate flags, so anyone saving it must check and reset each flag individually, and forgetting one gives a wrong answer. Let callers ask once whether either name was edited, and mark both as unedited in one go after saving, leaving the names alone.

The constructor sets ChangedKeypadNameTextFirstLanguage and ChangedKeypadNameTextSecondLanguage to false, and nothing next to it treats the two as one state. The first-language setter raises its flag when LoadingFromPIF is false, even if the new value equals the old one, and never lowers it. Once an edit has been saved, something outside the setter has to lower the flag, and code that cares about the item as a whole has to remember both languages. Other code in the program holds these items in a KeypadName array, so that pair of checks would probably be repeated per element.

I want one question and one action on the item itself. HasChangedKeypadNameText returns true when either flag is set, and ClearChangedKeypadNameText lowers both. The constructor can call the latter, so the starting state and the cleared state are defined in one place. I make both of them methods rather than properties, because the surrounding data mapping probably looks at properties by reflection and I do not want a derived value to turn up there. Raising the flag only on a real difference is another possibility, but it would change what existing callers get and still leave no way to clear the pair.

Take a new item whose first name is set to "Hall" outside PIF loading. Under the present lines the first flag becomes true and stays so until somebody assigns false to it, and the second has to be looked at separately. With the new methods the single question answers true, and after clearing it answers false while the name is still "Hall", since clearing assigns only the flags. Setting "Hall" again raises the flag again, because the setter's rule is untouched.

The setter's comment says the flag stays set once an edit has been made, so it has to mention clearing. A test should pin down false on a new item, true after an edit to either language alone, false after clearing with both names kept, and true again after a later edit.

@@ -23,6 +23,23 @@
 
         public KeypadNameItem()
         {
+            ClearChangedKeypadNameText();
+        }
+
+        /// <summary>
+        /// Tells whether the name text of at least one language is marked as changed.
+        /// </summary>
+        public bool HasChangedKeypadNameText()
+        {
+            return ChangedKeypadNameTextFirstLanguage || ChangedKeypadNameTextSecondLanguage;
+        }
+
+        /// <summary>
+        /// Marks the name texts of both languages as unchanged, for example after they have been
+        /// saved. The texts themselves are kept.
+        /// </summary>
+        public void ClearChangedKeypadNameText()
+        {
             ChangedKeypadNameTextFirstLanguage = false;
             ChangedKeypadNameTextSecondLanguage = false;
         }
@@ -73,7 +90,8 @@
                 if (!LoadingFromPIF)
                 {
                     // The flag is raised even when the new value equals the old one. It is never
-                    // cleared here, so it stays set once a user edit has been made.
+                    // cleared here, so after a user edit it stays set until it is reset directly or
+                    // through ClearChangedKeypadNameText.
                     ChangedKeypadNameTextFirstLanguage = true;
                 }
                 m_KeypadNameTextFirstLanguage = value;
